Running out of lives is handled as a condition that is re-checked every frame, not as a single event. While lives are at or below zero, the ball and platform shutdown runs again each frame. In demo mode, a new "you lost" sequence and prompt-scene load are queued each frame. When lives go back above zero after a game over, through Continue or an extra life, nothing is undone: the ball stays hidden and heavily damped, movement and generators stay off, and the game stays paused. Game over should start exactly once, and a real recovery should follow when lives come back.

Today `Update` has two guarded blocks. If `lives <= 0` and demo mode is set, it calls `MuerteFin` and starts the `registrate` coroutine. If `lives <= 0` and demo mode is off, it calls `MuerteFin`, sets `Time.timeScale` to 0 and enables every `Continue` it finds. Nothing remembers that this has already happened. Both checks run again on every following frame for as long as lives stay at or below zero.

The demo branch suffers most from this. With lives at 0, every frame starts another `registrate`. Each one enables the `YouLost` components, waits two scaled seconds and calls `Application.LoadLevel("prompt")`. So one game over queues one coroutine per frame, and the level load is requested over and over as they expire. The non-demo branch has a smaller version of the same issue. Every frame it disables the renderers, puts the rigidbody to sleep, sets drag, runs four `FindObjectsOfType` sweeps and enables `Continue` again. That is wasted work, and it also overrides anything else that tries to re-enable those objects.

The second gap is the opposite transition. `lives` is static and can be raised from outside: `Continue` and `GameController` set it back to 3, and `PLifeDestroy` increments it. Once `lives > 0`, neither block runs, so nothing reverses what `MuerteFin` did. The image and ball renderers stay off, the ball stays asleep with drag 200, `BallMove`, `Platform_Generator`, `PlatformMove` and `RingYGenerator` stay disabled, and in the non-demo case `Time.timeScale` stays 0. `Continue` probably handles part of this itself, perhaps by reloading a scene, but that still has to be checked. This script gives it no way to bring the player back in place. The class also declares `savedTimeScale` and never uses it, which suggests restoring the time scale was always the plan.

I want an explicit game-over state held on the instance. A private `gameOver` flag is set on the first frame lives are at or below zero. `Update` computes `startGameOver` as `lives <= 0 && !gameOver`, and both existing branches run only when that is true. The conditions keep their meaning apart from the new one-shot part. `GameController.demoMode == merge` stays as it is, so the comment about `merge` remains correct. When lives are above zero again while `gameOver` is still set, `Update` calls a new `Revivir` method. The name follows the Spanish naming `MuerteFin` and `registrate` already use.

I considered one alternative: keep `Update` as it is and make `MuerteFin` and `registrate` idempotent. That would spread the state across several methods and still run the `FindObjectsOfType` sweeps every frame. It also gives no natural place to detect that lives came back. One flag checked in `Update` covers both transitions where the decision is actually made.

`Revivir` has to undo exactly what the game-over path did. `MuerteFin` overwrites the ball's drag with 200, so it now stores the current drag in `savedDrag` first, and `Revivir` puts it back. The non-demo branch stores `Time.timeScale` in `savedTimeScale` before zeroing it and sets `pausedByGameOver`. `Revivir` restores the time scale only when that flag is set, so a demo-mode revival never touches a time scale it did not change. `Revivir` then turns the image and ball renderers back on, wakes the rigidbody and re-enables the four movement and generator components. `FindObjectsOfType` returns disabled components as long as their GameObjects are active, so the same sweeps that switched them off will find them again. It also disables `YouLost` and `Continue`, because the game-over path is what enabled them.

The demo case needs one more step. A revival can happen inside the two-second wait in `registrate`, for example when a life is picked up. If the coroutine survived, the prompt scene would load two seconds after the player was back. `Revivir` calls `StopAllCoroutines`. `registrate` is the only coroutine this component starts, so that cancels exactly the pending load. The comment in `registrate` about the two-second delay gets a clause saying a revival cancels it, so it stays accurate.

Example one: demo mode on, lives drops from 1 to 0. Now, frame after frame, `MuerteFin` runs and another `registrate` starts, one per frame, until the first expires and loads "prompt". With the change, the first frame at 0 sets `gameOver`, runs `MuerteFin` once and starts one `registrate`. Later frames see `startGameOver` false and lives still not above zero, so nothing else happens, and "prompt" loads once after two seconds.

Example two: demo mode off, `Time.timeScale` is 1 and lives reaches 0, then `Continue` sets lives to 3. Now the time scale goes to 0 and stays there as far as this script is concerned, the ball stays hidden with drag 200, and the generators stay off. With the change, the 0 frame stores 1 in `savedTimeScale` and then zeroes the scale. On the first frame lives read 3, `Update` calls `Revivir`: the time scale returns to 1, the ball's previous drag comes back, renderers and components are re-enabled, and `Continue` and `YouLost` are switched off.

Edge cases. Lives can go negative through `RestToLives`. That still counts as game over, and since the flag is already set, further decrements do nothing new. If lives are already at or below zero when the component starts, the first `Update` begins the game over just as before. `savedDrag` is only valid if `MuerteFin` ran once before `Revivir`, which `Update` now guarantees. An outside call to the public `MuerteFin` while already dead would record 200 as the saved drag, but nothing in the program is known to do that. A new scene gets a fresh instance with `gameOver` false, and that matches the static `lives` being reset to 3 by `GameController` or `Continue`.

There are visible differences for the rest of the program. `Continue` and `YouLost` are now disabled when lives come back above zero. The time scale is restored on revival in non-demo mode. In demo mode, "prompt" is requested once per game over instead of repeatedly. `RestToLives`, `AddToLives`, the static field and its default of 3 all stay unchanged, so the code that adds this component, assigns `bola` and `imagen`, or sets `lives` directly keeps compiling and behaving the same.

Tests should pin down several things. Holding lives at 0 across many `Update` calls in demo mode starts `registrate` only once. Setting lives to 0 and then to 3 in non-demo mode restores `Time.timeScale` to its earlier value and re-enables the ball and generator components. Raising lives inside the two-second demo window prevents the prompt load. Going from 0 to −1 does not trigger the sequence again.

@@ -14,6 +14,12 @@
     public GameObject bola;
     public Camera camtarget;
     private float savedTimeScale;
+    // Drag the ball had before MuerteFin raised it, put back on revival.
+    private float savedDrag;
+    // True from the frame lives reach zero until they are raised above zero again.
+    private bool gameOver = false;
+    // Set when the non-demo branch froze Time.timeScale, so revival knows to restore it.
+    private bool pausedByGameOver = false;
     public GUIStyle customLabel;
     public GameObject imagen;
     public void Start()
@@ -45,9 +51,21 @@
 
         bool merge = true;
 
+        // The game-over sequence runs once, on the first frame lives are at or below zero.
+        bool startGameOver = lives <= 0 && !gameOver;
+        if (startGameOver)
+        {
+            gameOver = true;
+        }
+        // Lives raised again after a game over (by Continue or an extra life) bring the player back.
+        else if (lives > 0 && gameOver)
+        {
+            Revivir();
+        }
+
         #region demoModeTRUE
         // merge is always true, so this only checks that demoMode is set.
-        if (lives <= 0 && GameController.demoMode == merge)
+        if (startGameOver && GameController.demoMode == merge)
         {
             MuerteFin();
             StartCoroutine(registrate());
@@ -55,10 +73,13 @@
         #endregion
 
         #region demoModeFALSE
-        if (lives <= 0 && !GameController.demoMode)
+        if (startGameOver && !GameController.demoMode)
         {
             MuerteFin();
-            // Time.timeScale of 0 halts physics and scaled timers while Continue is shown.
+            // Time.timeScale of 0 halts physics and scaled timers while Continue is shown; the
+            // previous value is kept so a revival can put it back.
+            savedTimeScale = Time.timeScale;
+            pausedByGameOver = true;
             Time.timeScale = 0;
 
             foreach (Continue P in FindObjectsOfType(typeof(Continue)))
@@ -76,6 +97,7 @@
         imagen.renderer.enabled = false;
         bola.renderer.enabled = false;
         bola.rigidbody.Sleep();
+        savedDrag = bola.rigidbody.drag;
         // High drag keeps the ball from drifting if the sleeping rigidbody is woken.
         bola.rigidbody.drag = 200;
         foreach (BallMove P in FindObjectsOfType(typeof(BallMove)))
@@ -99,6 +121,53 @@
         }
     }
 
+    public void Revivir()
+    {
+        gameOver = false;
+        // Drops a pending registrate so the prompt scene is not loaded once the player is back.
+        StopAllCoroutines();
+
+        if (pausedByGameOver)
+        {
+            Time.timeScale = savedTimeScale;
+            pausedByGameOver = false;
+        }
+
+        foreach (YouLost P in FindObjectsOfType(typeof(YouLost)))
+        {
+            P.enabled = false;
+        }
+
+        foreach (Continue P in FindObjectsOfType(typeof(Continue)))
+        {
+            P.enabled = false;
+        }
+
+        imagen.renderer.enabled = true;
+        bola.renderer.enabled = true;
+        bola.rigidbody.drag = savedDrag;
+        bola.rigidbody.WakeUp();
+        foreach (BallMove P in FindObjectsOfType(typeof(BallMove)))
+        {
+            P.enabled = true;
+        }
+
+        foreach (Platform_Generator P in FindObjectsOfType(typeof(Platform_Generator)))
+        {
+            P.enabled = true;
+        }
+
+        foreach (PlatformMove P in FindObjectsOfType(typeof(PlatformMove)))
+        {
+            P.enabled = true;
+        }
+
+        foreach (RingYGenerator P in FindObjectsOfType(typeof(RingYGenerator)))
+        {
+            P.enabled = true;
+        }
+    }
+
     public IEnumerator registrate()
     {
         foreach (YouLost P in FindObjectsOfType(typeof(YouLost)))
@@ -106,7 +175,7 @@
             P.enabled = true;
         }
         // WaitForSeconds runs on scaled time; the demo branch leaves the time scale unchanged, so
-        // the prompt scene loads two seconds later.
+        // the prompt scene loads two seconds later unless Revivir stops this coroutine first.
         yield return new WaitForSeconds(2);
         Application.LoadLevel("prompt");
     }
